When orders are synced, a product line we already hold only gets its name updated. Brand, strength, form and colour stay as first saved, so a line can show a new name beside outdated details. Matched lines should pick up the current product details too, without losing stored values that have no replacement.

When the sync finds an existing line for a server product, it assigns `Name` from the user product, or from the catalogue title if there is no user product name, and does nothing else. Every other descriptive field keeps the value it had when the line was first created. If a user corrects both the name and the strength of a product, the order picks up half of the correction, and the line then describes a product that never existed in that combination.

I want the refresh to live on `OrderProduct`, since it is about that class's own fields, with the sync simply handing over the two products it has looked up. Replacing the matched line with a newly constructed one would be shorter to write, but it would discard the stored row's identity and probably leave the old row behind. Updating in place avoids that. The precedence already used for the name, user product first and then catalogue, carries over to brand, strength and form. Colour comes only from the user product, because the catalogue constructor takes none.

The name expression stays exactly as it is. For brand, strength, form and colour I fall back to the value already on the line when neither source has one, so a sparse product does not blank out good data. That fallback works on null only: an empty string counts as a value and is copied. `UnitType` follows the catalogue product when there is one and is otherwise left alone. That may also change the form text derived for lines with no `Form`, which is the more accurate result. I read the strength through `Medicine?.`, because a catalogue entry without a medicine must not start failing a sync that today only needs its title.

Take a stored line with name "Old", strength "5 mg" and colour "white", and a user product with name "New", strength "10 mg" and null colour. Today the line ends up as "New", "5 mg", "white"; with the change it is "New", "10 mg", "white". With no user product and a catalogue product titled "New" at "10 mg", the name and strength come out the same and the colour is still "white". A test should pin down both cases, plus a user product with null strength taking the catalogue's strength.

@@ -2,7 +2,7 @@
  * Models locally stored orders: OrderProduct rows for the products in an order and OrderStatus
  * rows for its status history, both tied to an OrderHistoryItem by HistoryId. UpdateStatuses
  * fetches orders from MedApi and merges them into the stored OrderHistoryItems. It creates unknown
- * orders, replaces their statuses, renames matched products or adds new ones, and saves each order
+ * orders, replaces their statuses, refreshes matched products or adds new ones, and saves each order
  * with its children. Any failure returns an empty list: API errors are dropped silently, and other
  * exceptions are logged.
  */
@@ -80,6 +80,20 @@
             Form = product.Form;
             UnitType = product.UnitType;
         }
+        /// <summary>
+        /// Brings the line up to date with the current products, either of which may be null. The
+        /// user product takes precedence, and details that neither product has are kept.
+        /// </summary>
+        internal void UpdateDetails(UserProduct userProduct, MedicineDB.Product product)
+        {
+            Name = userProduct?.Name ?? product?.Title;
+            Brand = userProduct?.BrandLabelText ?? product?.BrandLabelText ?? Brand;
+            Strength = userProduct?.Strength ?? product?.Medicine?.Strength ?? Strength;
+            Form = userProduct?.Form ?? product?.Form ?? Form;
+            Color = userProduct?.Color ?? Color;
+            if (product != null)
+                UnitType = product.UnitType;
+        }
         public string RealForm
         {
             get
@@ -214,9 +228,9 @@
 
                         if (existingProduct != null)
                         {
-                            // An existing line is only renamed. The user product's name takes
-                            // precedence over the catalogue title.
-                            existingProduct.Name = userProduct?.Name ?? medProd?.Title;
+                            // An existing line is refreshed in place. The user product's details
+                            // take precedence over the catalogue's.
+                            existingProduct.UpdateDetails(userProduct, medProd);
                         }
                         else
                         {
